The account report page serves five views selected by `cmode`, but what distinguishes one view from another is scattered. The permission number, grid configuration and title each sit in their own branch list, and the department-detail button hangs on a separate mode test. Column hiding even depends on comparing the displayed page title, so rewording that title would silently switch it off. Please bring each view's settings together so a view can be read, changed or added in one spot, and no behaviour hangs on display text. Users must see exactly what they see today, including for a missing or unknown mode.

The page is really five reports sharing one class, and the value that tells them apart is the page parameter `cmode`. Today that value is interpreted again and again. `Limit` switches on it to return a permission number, `AppendGridColumns` switches on it to choose a `ConfigID`, and `InitPage` switches on it once more to choose a title, then tests it separately for the department-detail button.

None of these branches is wrong by itself. The trouble is that together they form a table written sideways: to learn what "g" means I have to collect 285 from one method, 281 from another and 固定资产 from a third. Adding a sixth view means remembering every one of those spots, and nothing complains if one is missed. A view without a case in `Limit` would quietly report 0, and one without a case for the grid would keep whatever configuration was there.

The weakest link is the last decision in `InitPage`. Column hiding is enabled when `MainForm.PageTitle.Text` equals 现金银行. That works only because the title was assigned from the same mode a little earlier. It is a rule about view "c" expressed as a comparison with a caption, and a caption is exactly the sort of thing somebody rewords without expecting any effect on the grid.

To make that concrete, take `cmode` "c" and suppose the title is later changed to 现金与银行. Under the present lines the comparison fails and `AllowHideColumn` is never set to true, with no error anywhere. With the setting stored beside the view, the title is only a title and the grid still gets `AllowHideColumn = true`.

So I want one small type holding what differs between views: the permission number, the grid configuration, the title, whether columns may be hidden, and whether the department-detail button exists. A private nested `ViewMode` is enough, since nothing outside this page needs it. A static dictionary, `ViewModes`, then maps each `cmode` to its entry, one line per view, and the three methods read from that entry.

I considered keeping the switches and only replacing the title comparison with a test for "c". That cures the fragile spot but leaves the scattering, and adds yet another place where the mode is spelled out. Five subclasses would be the other extreme. Other code constructs `AccountCashBank` directly with no arguments in two places, so the class has to keep serving every mode itself, and a hierarchy for five rows of constants would be heavy anyway.

When to resolve the mode matters. Since those callers use the parameterless constructor, the page parameters are probably filled in afterwards, so looking up the entry in a constructor or caching it in a field could read them too early. I therefore put the lookup in a `CurrentMode` method that reads `PageParams` on each call, just as the present switches do. A dictionary lookup is cheap enough that caching would buy nothing.

The missing mode needs care. A C# switch on a null string simply matches nothing, which is why `Limit` currently falls through to 0. `Dictionary.TryGetValue` behaves differently: a null key throws. If I translated the switches naively, opening the page without `cmode` would turn from a harmless fallthrough into an `ArgumentNullException`. `CurrentMode` checks for null first and returns the same fallback as for an unlisted value.

That fallback, `UnknownMode`, has to reproduce three separate defaults. The limit is 0 and the title is the empty string, which are ordinary values. The grid configuration is different, because an unknown mode does not set one at all today. Storing 0 and assigning it would overwrite what the grid had, so `ConfigID` in the entry is a nullable int, and the assignment happens only when it has a value.

Checking with values: for "c", the present code returns 283, sets `ConfigID` to 279, titles the page 现金银行 and allows column hiding; the entry for "c" holds those same four facts and no department button. For "o" it is 284, 280 and 其它收入统计, with the 部门明细 button added. For "x", present and new code both give a limit of 0, an untouched `ConfigID`, an empty title and neither extra.

Matching stays case sensitive. The switch compares strings ordinally, and a `Dictionary` keyed by string does the same with its default comparer, so "C" is an unknown mode before and after. I also keep the one-sided nature of the column setting: for views other than "c" the page currently leaves `AllowHideColumn` alone, so I write true when the flag is set and otherwise do not touch it. Assigning the flag directly would force false on the other views, which may differ from the grid's own default.

The order of work inside `InitPage` should not move either. The spacer is still inserted into `FirstLeft` first, then `Form.Title` and `MainForm.PageTitle.Text` are set, then the buttons are created, with the department-detail one after 每月比较. Resolving the entry at the top of the method, where `formTitle` is declared today, gives all three later decisions in that method the same object without rereading the parameter.

The comments have to follow. The remark explaining that the title depends only on `cmode` exists to justify the comparison, so it goes together with it. The remark about the missing default branch becomes a remark about the missing `ConfigID`, and the one on the null switch is replaced by one on the null key. The file header gains a pointer to the table, since that is where a reader should now start.

For tests, the useful thing to pin down is the table as seen from outside: for each of the five modes, the result of `Limit`, the `ConfigID` after the columns are built, both titles, the presence of `DepartDetail`, and `AllowHideColumn` for "c". Beyond that, a page with no `cmode` and one with an unlisted value should each return 0 from `Limit` without throwing, and leave a previously set `ConfigID` as it was. That last pair is where a careless rewrite would most easily go wrong.

@@ -4,7 +4,7 @@
  * picks a grid configuration and builds three columns, and InitPage sets the title and adds the
  * bottom buttons. The button handlers read the selected row and pass its account id and name to
  * BookBaseDetaiFun helpers. An unrecognized mode gives a limit of 0, leaves ConfigID unchanged and
- * leaves the title empty.
+ * leaves the title empty. Everything that sets the modes apart is listed once, in ViewModes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,51 +26,74 @@
     /// </summary>
     public class AccountCashBank : CarpaClientScheme.Report.TreeReportPage<CarpaServer.Report.Proxy.AccountCashBankServiceProxy>
     {
+        #region 视图定义
+
+        /// <summary>
+        /// 一种视图的设置：权限、表格配置、标题以及可选功能
+        /// </summary>
+        private class ViewMode
+        {
+            public readonly int Limit;
+            // Null means that the view leaves the grid's ConfigID alone.
+            public readonly int? ConfigID;
+            public readonly string Title;
+
+            // Optional extras, off unless the entry in ViewModes turns them on.
+            public bool AllowHideColumn;
+            public bool HasDepartDetail;
+
+            public ViewMode(int limit, int? configID, string title)
+            {
+                Limit = limit;
+                ConfigID = configID;
+                Title = title;
+            }
+        }
+
+        // One entry per cmode value: permission number, grid configuration, title and extras.
+        private static readonly Dictionary<string, ViewMode> ViewModes = new Dictionary<string, ViewMode>
+        {
+            { "c", new ViewMode(283, 279, "现金银行") { AllowHideColumn = true } },
+            { "o", new ViewMode(284, 280, "其它收入统计") { HasDepartDetail = true } },
+            { "g", new ViewMode(285, 281, "固定资产") },
+            { "e", new ViewMode(286, 282, "费用合计统计") },
+            { "t", new ViewMode(293, 546, "资产负债表（树形表）") }
+        };
+
+        // Stands in for a missing or unlisted cmode.
+        private static readonly ViewMode UnknownMode = new ViewMode(0, null, string.Empty);
+
+        /// <summary>
+        /// 当前页面参数对应的视图
+        /// </summary>
+        private ViewMode CurrentMode()
+        {
+            string cmode = PageParams.GetValue<string>("cmode");
+            ViewMode mode;
+
+            // A dictionary lookup throws on a null key, so a missing cmode is tested first.
+            if (cmode == null || !ViewModes.TryGetValue(cmode, out mode))
+                return UnknownMode;
+
+            return mode;
+        }
+
+        #endregion 视图定义
+
         public override int Limit()
         {
-            // A null or unlisted mode matches no case and falls through to return 0, because a
-            // switch on a null string does not throw. For example, "g" returns 285.
-            switch (PageParams.GetValue<string>("cmode"))
-            {
-                case "c":
-                    return 283;
-                case "o":
-                    return 284;
-                case "g":
-                    return 285;
-                case "e":
-                    return 286;
-                case "t":
-                    return 293;
-            }
-
-            return 0;
+            return CurrentMode().Limit;
         }
 
         protected override IList<Column> AppendGridColumns()
         {
             MainForm.Grid.AllowSort = false;
 
-            // There is no default branch, so an unknown mode keeps whatever ConfigID the grid
-            // already had.
-            switch (PageParams.GetValue<string>("cmode"))
-            {
-                case "c":
-                    MainForm.Grid.ConfigID = 279;
-                    break;
-                case "o":
-                    MainForm.Grid.ConfigID = 280;
-                    break;
-                case "g":
-                    MainForm.Grid.ConfigID = 281;
-                    break;
-                case "e":
-                    MainForm.Grid.ConfigID = 282;
-                    break;
-                case "t":
-                    MainForm.Grid.ConfigID = 546;
-                    break;
-            }
+            // An unknown mode has no ConfigID of its own and keeps whatever the grid already had.
+            ViewMode mode = CurrentMode();
+            if (mode.ConfigID.HasValue)
+                MainForm.Grid.ConfigID = mode.ConfigID.Value;
+
             IList<Column> columns = new List<Column>();
 
             // The account column is keyed by atypeid. Its name field shows up in the grid as
@@ -98,7 +121,7 @@
         {
             MainForm.Grid.PagerShowAll = true;
 
-            string formTitle = string.Empty;
+            ViewMode mode = CurrentMode();
             //初始按钮
             var blank = new HSpacer();
             blank.Width = 10;
@@ -106,29 +129,8 @@
             // holds.
             MainForm.FirstLeft.Items.Insert(0, blank);
 
-            // The title shown for the page follows the same cmode values as Limit and
-            // AppendGridColumns.
-            switch (PageParams.GetValue<string>("cmode"))
-            {
-                case "c":
-                    formTitle = "现金银行";
-                    break;
-                case "o":
-                    formTitle = "其它收入统计";
-                    break;
-                case "g":
-                    formTitle = "固定资产";
-                    break;
-                case "e":
-                    formTitle = "费用合计统计";
-                    break;
-                case "t":
-                    formTitle = "资产负债表（树形表）";
-                    break;
-            }
-
-            Form.Title = formTitle;
-            MainForm.PageTitle.Text = formTitle;
+            Form.Title = mode.Title;
+            MainForm.PageTitle.Text = mode.Title;
 
             var btnDetail = new Button();
             btnDetail.Text = "明细账本";
@@ -153,8 +155,8 @@
             MainForm.Controls.Add(btnEveryMonth);
             MainForm.BottomLeft.Items.Add(btnEveryMonth);
 
-            // The department-detail button exists only in mode "o".
-            if (PageParams.GetValue<string>("cmode") == "o")
+            // The department-detail button exists only in views that ask for it.
+            if (mode.HasDepartDetail)
             {
                 var btnDeptDetai = new Button();
                 btnDeptDetai.Text = "部门明细";
@@ -171,9 +173,8 @@
             MainForm.Grid.Loaded += DoLoaded;
             MainForm.Grid.AllowBaseInfoFilter = false;
 
-            // The title depends only on cmode, so this test enables column hiding just in mode
-            // "c".
-            if (MainForm.PageTitle.Text == "现金银行")
+            // Views without this flag keep the grid's own AllowHideColumn value.
+            if (mode.AllowHideColumn)
                 MainForm.Grid.AllowHideColumn = true;
         }
 
